A print template carries its sort weight, deletion mark, default mark and interface name only as raw values. Each screen or command that offers templates therefore has to work out for itself what to show and in what order. We want the template entity to answer this directly. Given a set of templates and a kind, it should return the undeleted ones in a stable display order, and the one alias commands should use, or nothing if none is marked. A template without an interface name should be titled by its form name. Existing members must keep working as they do.

The entity today is a plain window onto a value array. UI_NAME returns slot 4, IS_DELETED slot 8, IS_DEFAULT slot 9 and WEIGHT slot 11, each cast to its type and handed over with no interpretation. The comments say what the values are for: 1 in IS_DELETED means deleted, WEIGHT is the sorting order in the template list, and IS_DEFAULT marks a form to use by default when alias commands run. Nothing in these members acts on those meanings.

The need follows from that. Anyone building a list has to remember to drop deleted records, to sort by WEIGHT, and to find something to display when the interface name is empty. Anyone running an alias command has to look for the default mark and also remember that a marked record may have been deleted. These rules belong to the template record itself, and two callers writing them separately can easily disagree.

I want the rules here in small pieces that build on each other: a title, a test for whether a template may be offered, a test for whether an alias command may take it, a comparison, and two selections on top. Putting everything into one selection method would be shorter, but a screen that already holds its own list would then be unable to reuse just the title or just the order.

For the title I take UI_NAME and fall back to NAME when it is null or empty. The setter and getter of UI_NAME stay untouched, because changing what UI_NAME returns would hide the real stored value from an editing form, and a later save could write the fallback back as if somebody had typed it. A separate read-only ListTitle avoids that. I treat only null and empty as missing; a title made of spaces is still shown as stored.

For the flags, IsOffered is true exactly when IS_DELETED is 0, which matches the documented meaning of 0. IsAliasDefault needs a non-zero IS_DEFAULT and also IsOffered, so a deleted template that still has its mark is never picked. IS_PROTECTED sits right beside these, but its comment says only that the form is protected, not that it should be hidden or skipped, so I leave it out of the decision.

The order needs some care. List.Sort is not a stable sort, so comparing WEIGHT alone would let templates of equal weight land in either order. I compare WEIGHT ascending first, then the title ignoring case under the current culture, since this is a list people read, and finally ID. As long as the keys are distinct, two different templates never compare as equal, so the same set sorts the same way whatever order it arrives in. Ascending is my reading of a sort-order field; it is probably what existing screens do, and that is worth checking before any of them switches over.

Take three templates of kind 1. The first has ID 7, WEIGHT 10 and UI_NAME "Card". The second has ID 3, WEIGHT 10, an empty UI_NAME and NAME "card". The third has ID 5, WEIGHT 2, IS_DELETED 1 and IS_DEFAULT 1. With the present members a caller that sorts on WEIGHT alone gets the deleted template at the top, an empty caption for ID 3, and no fixed order between 3 and 7. With SelectForList the deleted one is gone, both remaining titles compare as equal when case is ignored, and ID decides, so the result is 3 then 7.

The same set shows the default choice. A caller that looks only for a non-zero IS_DEFAULT picks ID 5, a deleted template. SelectDefault returns null here, because neither 3 nor 7 is marked. If 7 then gets IS_DEFAULT 1, it returns 7 even though 3 comes first in the list. If both are marked, it returns 3, the earlier of the two in display order. I return null rather than falling back to the first template, since an alias command printing a form nobody chose would be a surprise; the caller can decide what to do when no default exists.

Both selections take the kind as a parameter and compare it with KIND. A default for one kind of form is of no use to a command that prints another, so mixing kinds in one call would only invite mistakes. I do not filter by category, because nothing in these rules says that defaults are chosen per category; a caller that wants one category can pass in only those templates. SelectForList fills a fresh list, so the sequence it receives is never reordered.

I considered implementing IComparable on the entity, so that a bare Sort would work. That would declare one natural order for the record in every context, while this order is meant for display and depends on the current culture. A named comparison says plainly what it is for. I also keep to plain loops and string.IsNullOrEmpty instead of LINQ or newer string helpers, so no further using directive is needed and an older framework target is not a concern.

Nothing that exists changes its result. The slots, setters and casts are the same, the new members only read, and no instance field is added to this serializable class, so its stored shape is not touched. The format entity builds a PRINT_FORM_Ref from its form id and uses it as its owner, and that link does not depend on any of this. The class summary gets a short pointer to the two selections so that somebody writing a new list finds them.

A test should pin down the title for a null, an empty and a filled UI_NAME. It should check that deleted templates and other kinds are left out, and that the result is the same for several input orders with equal weights and titles differing only in case. For the default it should cover no mark, one mark, two marks and a mark on a deleted template. It should also confirm that an empty input yields an empty list and a null default, and that the input list keeps its order.

@@ -21,7 +21,8 @@
 		public long ID { get { return Value; } }
 	}
 	/// <summary>
-	/// Формы вывода
+	/// Формы вывода. Список шаблонов одного вида для показа пользователю дает SelectForList,
+	/// шаблон по умолчанию для alias-команд - SelectDefault.
 	/// </summary>
 	[Serializable]
 	public class PRINT_FORM_Entity : EntityBase
@@ -89,6 +90,18 @@
 		/// <summary>Имя формуляра в интерфейсе</summary>
 		public string UI_NAME { get { return (string)_values[ 4 ]; } set { SetVal( (int)Fld.UI_NAME, value ); } }
 
+		/// <summary>
+		/// Title to show in the template list: UI_NAME, or NAME when no interface name is set.
+		/// </summary>
+		public string ListTitle
+		{
+			get
+			{
+				string title = UI_NAME;
+				return string.IsNullOrEmpty(title) ? NAME : title;
+			}
+		}
+
 		/// <summary>Описание</summary>
 		public string DESCRIPTION { get { return (string)_values[ 5 ]; } set { SetVal( (int)Fld.DESCRIPTION, value ); } }
 
@@ -101,14 +114,42 @@
 		/// <summary>Признак удаления (удалена- 1; не удалена- 0)</summary>
 		public int IS_DELETED { get { return (int)_values[ 8 ]; } set { SetVal( (int)Fld.IS_DELETED, value ); } }
 
+		/// <summary>
+		/// True when the template may still be offered to the user, that is, IS_DELETED is 0.
+		/// </summary>
+		public bool IsOffered { get { return IS_DELETED == 0; } }
+
 		/// <summary>Использовать по умолчанию при выполнении alias-команд</summary>
 		public int IS_DEFAULT { get { return (int)_values[ 9 ]; } set { SetVal( (int)Fld.IS_DEFAULT, value ); } }
+
+		/// <summary>
+		/// True when an alias command may take this template: it is marked as default and is
+		/// not deleted.
+		/// </summary>
+		public bool IsAliasDefault { get { return IS_DEFAULT != 0 && IsOffered; } }
 
 		/// <summary>Формуляр защищен</summary>
 		public int IS_PROTECTED { get { return (int)_values[ 10 ]; } set { SetVal( (int)Fld.IS_PROTECTED, value ); } }
 
 		/// <summary>Порядок сортировки в списке формуляров</summary>
 		public long WEIGHT { get { return (long)_values[ 11 ]; } set { SetVal( (int)Fld.WEIGHT, value ); } }
+
+		/// <summary>
+		/// Order of two templates in the list: by WEIGHT ascending, then by title ignoring case,
+		/// then by ID. The key settles ties, because List.Sort does not keep the input order.
+		/// </summary>
+		public static int CompareForList(PRINT_FORM_Entity x, PRINT_FORM_Entity y)
+		{
+			int result = x.WEIGHT.CompareTo(y.WEIGHT);
+			if (result != 0)
+				return result;
+
+			result = string.Compare(x.ListTitle, y.ListTitle, StringComparison.CurrentCultureIgnoreCase);
+			if (result != 0)
+				return result;
+
+			return x.ID.CompareTo(y.ID);
+		}
 
 		/// <summary>Расширение файла в архиве, содержащее текст шаблона (.xsl .doc .rtf)</summary>
 		public string TEMPLATE_FILE_EXTENSION { get { return (string)_values[ 12 ]; } set { SetVal( (int)Fld.TEMPLATE_FILE_EXTENSION, value ); } }
@@ -118,5 +159,39 @@
 
 		/// <summary>Список форматов</summary>
 		public List<PRINT_FILE_FORMAT_Entity> PRINT_FILE_FORMAT_List { get { return (List<PRINT_FILE_FORMAT_Entity>)this[ "PRINT_FILE_FORMAT_List" ]; } }
+
+		/// <summary>
+		/// Templates of one kind that may be offered to the user, in list order. The passed
+		/// sequence is not reordered; the result is empty when nothing fits.
+		/// </summary>
+		/// <param name="forms">Templates to choose from, in any order.</param>
+		/// <param name="kind">Wanted value of KIND.</param>
+		public static List<PRINT_FORM_Entity> SelectForList(IEnumerable<PRINT_FORM_Entity> forms, int kind)
+		{
+			List<PRINT_FORM_Entity> selected = new List<PRINT_FORM_Entity>();
+			foreach (PRINT_FORM_Entity form in forms)
+			{
+				if (form.KIND == kind && form.IsOffered)
+					selected.Add(form);
+			}
+			selected.Sort(CompareForList);
+			return selected;
+		}
+
+		/// <summary>
+		/// Template of one kind that an alias command should use, or null when none is marked.
+		/// When several are marked, the first one in list order wins.
+		/// </summary>
+		/// <param name="forms">Templates to choose from, in any order.</param>
+		/// <param name="kind">Wanted value of KIND.</param>
+		public static PRINT_FORM_Entity SelectDefault(IEnumerable<PRINT_FORM_Entity> forms, int kind)
+		{
+			foreach (PRINT_FORM_Entity form in SelectForList(forms, kind))
+			{
+				if (form.IsAliasDefault)
+					return form;
+			}
+			return null;
+		}
 	}
 }
